Pairing columns in the relation editor is slow when both tables share key names. Every pair takes a trip through the add-columns menu: pick the parent column, then pick the child column in its submenu. A relation over three or four columns with identical names means repeating that for each one. The add-columns menu should also offer a single entry that pairs every parent column with the child column of the same name and type in one step. Pairs already in the list should not be added twice, and the user should be told when nothing matched.

Today `addCols_Click` rebuilds `addColsMenu` with one entry per column of the selected parent table. Each entry holds the column in `Tag` and gets an icon chosen by its `ColumnType`. The menu then opens just below the mouse. `addColsMenu_ItemClicked` fills the clicked entry's submenu with the child table's columns and wires each to `ColumnCombinationSelected`. That handler appends one display row and one entry to each of `ParentColumns` and `ChildColumns`. So the only way to build a multi-column relation is one pair per menu round trip. There is also no protection against picking the same pair twice.

The menu is the natural home for the new option. A separate button would need a new control on the form's layout. The menu is rebuilt from scratch in code on every click, so I can append a separator and one more item after the parent columns. I keep a reference to that item in a field. `addColsMenu_ItemClicked` then compares `e.ClickedItem` against it and runs the matching instead of building a submenu. Comparing by reference is cleaner than overloading `Tag` with a marker value. Parent-column entries carry a column in `Tag`, and that rule stays as it is.

The menu now holds a `ToolStripSeparator`, so the existing hard cast of `e.ClickedItem` to `ToolStripMenuItem` becomes risky if a separator ever raises the event. I turn it into an `as` cast and return on null. Real menu items behave exactly as before.

The matching walks the parent table's columns in order. For each one it takes the first child column whose `ColumnCaption` is equal ignoring case and whose `ColumnType` is the same. Requiring the same type keeps it from pairing a text `Name` with a date `NAME`. That would be a join the user almost certainly did not mean, and they can still pair those columns by hand. The first match wins and the inner loop breaks, so one parent column never fans out to several child columns. Before appending, it scans the existing pairs by index. It skips the pair if `ParentColumns[k]` and `ChildColumns[k]` are already these two columns. Pairs that pass are appended to the display list and to both column lists together, so row i still reads "parent i = child i". That alignment is what `delCols_Click` and `SetEditedRelation` depend on.

A worked example helps. Take parent columns ID (Integer) and Name (Text), and child columns CustomerID (Integer), id (Integer) and NAME (Date). Today the user clicks ID, then id, and gets one row "ID = id"; nothing else happens automatically. With the new entry, one click yields the same "ID = id" row. Name finds NAME, but the types differ, so no pair is made. Clicking the entry a second time finds "ID = id" already present and adds nothing. It then reports that no new pairs were found.

The entry is built in `addCols_Click` only when both combo boxes have a selection. Still, the matching reads both selections again and returns if either is null. That keeps it safe even though it only depends on the current form state. For relations not marked as knowledge-blocks relations, `addCols` is disabled, so the option is unreachable there, just like manual pairing. `_editedRelation` is the only thing changed, so nothing reaches the library until Apply. `Relation`, `Library` and the way the designer form uses them are unaffected.

`table.Columns[i]` is probably typed as `DBColumn`, since `ColumnCombinationSelected` casts the `Tag` it was stored in back to `DBColumn`. The new loop assigns it directly, and that still has to compile. If the indexer turns out to return something looser, a cast there is the only adjustment. I also update the summaries of `addCols_Click` and `addColsMenu_ItemClicked`, because they describe the menu as holding only parent columns.

A test should pin down several things. Matching ignores case but not type. Only the first same-named child column is used. An existing pair is never duplicated. The three lists stay the same length and aligned after matching, and deleting any row afterwards removes the right pair. It should also confirm that the message appears only when no new pair was added.

@@ -42,6 +42,11 @@
         private Point _mouseLocationOffset;
         private Color _borderColor = Color.Orange;
         private Color _selectedButtonBackColor = Color.Orange;
+        /// <summary>
+        /// Last entry of the add-columns menu, which pairs columns by name; rebuilt together with
+        /// the menu on every click of the add button.
+        /// </summary>
+        private ToolStripMenuItem _matchColumnsItem;
         /// <summary>
         /// Chosen in SetEditedRelation; Apply uses it to decide between adding the copy and
         /// replacing the original.
@@ -239,8 +244,8 @@
 
         /// <summary>
         /// Only works once both tables are chosen. Rebuilds the menu with one item per parent
-        /// column, with the column in Tag and an icon by column type, and shows it just below the
-        /// mouse.
+        /// column, with the column in Tag and an icon by column type, followed by a separator and
+        /// an entry that pairs columns by name, and shows it just below the mouse.
         /// </summary>
         private void addCols_Click(object sender, EventArgs e)
         {
@@ -292,6 +297,10 @@
                     addColsMenu.Items.Add(tsmi);
                 }
 
+                addColsMenu.Items.Add(new ToolStripSeparator());
+                _matchColumnsItem = new ToolStripMenuItem("Match columns by name");
+                addColsMenu.Items.Add(_matchColumnsItem);
+
                 addColsMenu.Show(MousePosition.X, MousePosition.Y + addCols.Height);
             }
         }
@@ -299,12 +308,19 @@
         /// <summary>
         /// Clicking a parent-column item fills its submenu with the child table's columns. It has
         /// no OwnerItem, and the submenu is only filled while it is still empty, so a second click
-        /// reuses the submenu that was already built.
+        /// reuses the submenu that was already built. The match-by-name entry pairs columns
+        /// directly instead.
         /// </summary>
         private void addColsMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-
-            ToolStripMenuItem tsmi = (ToolStripMenuItem)e.ClickedItem;
+            if (e.ClickedItem == _matchColumnsItem)
+            {
+                MatchColumnsByName();
+                return;
+            }
+
+            ToolStripMenuItem tsmi = e.ClickedItem as ToolStripMenuItem;
+            if (tsmi == null) return;
             if (tsmi.OwnerItem == null && tsmi.DropDownItems.Count == 0)
             {
                 //top level item without children. we must load combinations
@@ -371,6 +387,61 @@
 
             _editedRelation.ParentColumns.Add(parentColumn);
             _editedRelation.ChildColumns.Add(childColumn);
+        }
+
+        /// <summary>
+        /// Pairs every parent column with the first child column of the same caption (ignoring
+        /// case) and the same column type. Pairs already listed are skipped; new ones are appended
+        /// to both lists and the display rows together so they stay aligned.
+        /// </summary>
+        private void MatchColumnsByName()
+        {
+            DBTable parent = (DBTable)parentTable.SelectedItem;
+            DBTable child = (DBTable)childTable.SelectedItem;
+            if (parent == null || child == null) return;
+
+            int added = 0;
+
+            for (int i = 0; i < parent.Columns.Count; i++)
+            {
+                DBColumn parentColumn = parent.Columns[i];
+
+                for (int j = 0; j < child.Columns.Count; j++)
+                {
+                    DBColumn childColumn = child.Columns[j];
+
+                    if (childColumn.ColumnType == parentColumn.ColumnType
+                        && String.Equals(childColumn.ColumnCaption, parentColumn.ColumnCaption,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        bool exists = false;
+                        for (int k = 0; k < _editedRelation.ParentColumns.Count; k++)
+                        {
+                            if (_editedRelation.ParentColumns[k] == parentColumn
+                                && _editedRelation.ChildColumns[k] == childColumn)
+                            {
+                                exists = true;
+                                break;
+                            }
+                        }
+
+                        if (!exists)
+                        {
+                            cols.Items.Add(parentColumn.ColumnCaption + " = " + childColumn.ColumnCaption);
+                            _editedRelation.ParentColumns.Add(parentColumn);
+                            _editedRelation.ChildColumns.Add(childColumn);
+                            added++;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (added == 0)
+            {
+                MessageBox.Show("No new column pairs with matching names were found.",
+                    "Match columns by name", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
